An enemy only ever gives visual feedback at the moment it is hit: it flashes, then goes back to looking untouched, even when it is one shot from destroyed. That hurts most on tough enemies, where the player cannot tell whether the fire is paying off.

We want enemies to be able to show that they are nearly finished with a pulsing glow below a chosen share of their full health, quickening as health runs out. It should be configurable per enemy and off by default, and the hit flash must still stand out over it.

Draw has exactly two brightness levels for an enemy today. If hitByPlayer is still above zero, AmbientColor is set to 100.0f; otherwise it is set to 1.0f. Nothing in that choice looks at health, so an enemy with a sliver of life left is lit precisely like a fresh one as soon as its flash counter runs out. The data for something better already exists, since FullHealth is documented as the maximum health of the enemy and Health is the current value.

The feature is therefore a third lighting case that sits between the other two: no recent hit, but health at or below a share of FullHealth. I make that share a public field, LowHealthFraction, with a default of 0. The limit is FullHealth times that fraction, and the condition requires the limit to be strictly positive, so an enemy that never sets the field has a limit of 0 and keeps getting 1.0f in the else branch. Existing enemy types look as they do now until somebody opts them in.

I consider reusing what is there. Refreshing hitByPlayer while health is low would be the smallest change, but it would give the same 100.0f flash as a real hit, so the player could no longer tell that a shot landed. That counter also goes down once per Draw, which ties its length to the frame rate. The blink flag next to blinkTimeLeft is no better: EnemyManager reacts to blink on mines and then clears it, so it already carries a meaning outside this class and I do not want to overload it.

Draw receives only the effect, with no time, so the pulse has to be advanced somewhere else. Move already takes elapsed and its present first lines make no use of it, which makes it the natural place. EnemyManager passes a value called ms to Update, and the subclasses probably hand the same value on to Move, so I define the period in milliseconds. That matches how Speed is documented. Whether every enemy type does go through Move still has to be checked.

That doubt shapes the waveform. I store a phase between 0 and 1 and take a cosine, so phase 0 is the brightest point and not the darkest. An enemy that never calls Move then shows a steady glow when it is low, which is still useful, where a sine starting at zero would show nothing at all. It also means the glow appears at nearly full strength as soon as the threshold is crossed, and that is when the player should notice it.

The quickening is why I keep a phase instead of an accumulated time. If I stored milliseconds and divided by a period that shrinks with health, each hit would make the pulse jump to an unrelated point of the cycle. With a phase, a shorter period only changes how fast it moves from where it is. The period runs from LowHealthPulsePeriod at the threshold down to half of it at zero health, with the ratio clamped so that negative health cannot push it any further.

Take an enemy with FullHealth 100, LowHealthFraction 0.3 and the default period of 600 and glow of 10. The limit is 30. At Health 31 and no pending hit, Draw sends 1.0f both under the present lines and under the new ones. At Health 15 the present lines still send 1.0f. With the new ones the ratio is 0.5, the period becomes 450 milliseconds, and the ambient value goes from 10 at phase 0 through 5.5 at a quarter of the cycle to 1 at the half, 225 milliseconds in, and back up again.

If that same enemy is struck while glowing, hitByPlayer is positive and the first branch wins with 100.0f, ten times the default peak of the glow. I leave that branch and its decrement alone, so the hit flash keeps its length and its priority. Because both branches still write AmbientColor on every Draw, the glow of one enemy cannot leak into the next one drawn with the same effect.

Only the Alive state counts as low. Health is probably at or below zero in the Dying and Exploding states, and without a state check both would pulse at the fastest rate on top of whatever those phases show of their own. A dead enemy should obviously not glow either. I expose the condition as a read-only property, IsLowOnHealth, because a subclass with its own Draw will probably want to ask the same question without repeating the arithmetic.

Two odd configurations deserve a defined result. A period of zero or less would mean dividing by zero or running backwards, so in that case the phase stays at 0 and the glow is steady, which I document as the way to ask for a fixed glow. A FullHealth of zero gives a limit of zero, so the condition is false before any division by that limit takes place.

Enemies are switched on again through Activate, which already resets state such as killedByPlayer, so the phase belongs there too. Move also returns it to 0 whenever the enemy is not low, which covers one that regains health and later drops again: it starts from the bright end each time. I do not touch Health in Activate. EnemyManager sets it for mines itself, and changing who owns that value is a different matter.

A test should pin the default first: with LowHealthFraction at 0, IsLowOnHealth is false whatever the health. Then the boundary, since exactly 30 out of 100 at 0.3 is meant to be around the inclusive edge, and a fraction such as 0.5, which floats represent exactly, is the safer choice for asserting it. Beyond that it should check that Dying is never low, that a non-positive period keeps the phase at 0, and that lower health advances the phase further for the same elapsed time. The strength of the default glow is a matter of taste and needs a look in the game.

@@ -89,6 +89,23 @@
         public float FullHealth = 1f;
 
         /// <summary>
+        /// Fracción de la vida máxima (de 0 a 1) a partir de la cual el enemigo brilla para avisar de que le queda poco.
+        /// Con 0 (por defecto) el aviso está desactivado.
+        /// </summary>
+        public float LowHealthFraction = 0f;
+
+        /// <summary>
+        /// Duración en milisegundos de un pulso del aviso de vida baja. Se reduce hasta la mitad según se agota la vida.
+        /// Con 0 o menos el brillo es fijo.
+        /// </summary>
+        public float LowHealthPulsePeriod = 600f;
+
+        /// <summary>
+        /// Luz ambiental en el punto más brillante del aviso de vida baja (la normal es 1).
+        /// </summary>
+        public float LowHealthGlow = 10f;
+
+        /// <summary>
         /// Cuánto se mueve por milisegundo.
         /// </summary>
         public float Speed = 1f;
@@ -158,6 +175,11 @@
         /// Permite tener parpadeos
         /// </summary>
         protected float blinkTimeLeft;
+
+        /// <summary>
+        /// Fase (de 0 a 1) del pulso de vida baja. En 0 el brillo es máximo.
+        /// </summary>
+        protected float lowHealthPhase;
 
         /// <summary>
         /// Indica si debe parpadear o no
@@ -219,6 +241,9 @@
         /// </summary>
         public void Move (float elapsed)
         {
+            //aviso de vida baja
+            UpdateLowHealthPulse(elapsed);
+
             velocity = new Vector3(body.Position, 0) - Position;
             Position = new Vector3(body.Position, 0);
 
@@ -265,12 +290,54 @@
             State = EnStates.Alive;
             World = Matrix.CreateScale(Scale) * Rotation * Matrix.CreateTranslation(Position);
             killedByPlayer = false;
+            lowHealthPhase = 0f;
 
             if ((string) body.Tag == "observatory")
                 body.IgnoreGravity = false;
 
         }
         
+        /// <summary>
+        /// Indica si el enemigo sigue vivo pero le queda poca vida, según LowHealthFraction.
+        /// </summary>
+        public bool IsLowOnHealth
+        {
+            get
+            {
+                float limit = FullHealth * LowHealthFraction;
+                return State == EnStates.Alive && limit > 0f && Health <= limit;
+            }
+        }
+
+        /// <summary>
+        /// Avanza el pulso de vida baja, más rápido cuanta menos vida queda.
+        /// </summary>
+        private void UpdateLowHealthPulse(float elapsed)
+        {
+            if (!IsLowOnHealth || LowHealthPulsePeriod <= 0f)
+            {
+                lowHealthPhase = 0f;
+                return;
+            }
+
+            float remaining = MathHelper.Clamp(Health / (FullHealth * LowHealthFraction), 0f, 1f);
+            float period = LowHealthPulsePeriod * MathHelper.Lerp(0.5f, 1f, remaining);
+
+            lowHealthPhase = (lowHealthPhase + elapsed / period) % 1f;
+        }
+
+        /// <summary>
+        /// Luz ambiental del enemigo cuando no está parpadeando por un impacto.
+        /// </summary>
+        private float GetAmbient()
+        {
+            if (!IsLowOnHealth)
+                return 1.0f;
+
+            float pulse = 0.5f + 0.5f * (float) Math.Cos(lowHealthPhase * MathHelper.TwoPi);
+            return MathHelper.Lerp(1.0f, LowHealthGlow, pulse);
+        }
+
         public virtual void Draw(Effect effect)
         {
             
@@ -278,7 +345,7 @@
                 effect.Parameters["AmbientColor"].SetValue(100.0f);
             
             else
-                effect.Parameters["AmbientColor"].SetValue(1.0f);
+                effect.Parameters["AmbientColor"].SetValue(GetAmbient());
 
             effect.Parameters["World"].SetValue(World);
             effect.Parameters["ColorMap"].SetValue(Texture);
